On the camera settings page, dragging a speed slider away and then back to where it started usually leaves a very slightly different number behind, so the page still reports unsaved changes although nothing meaningful was altered. Bringing any of the five speed sliders (edge pan, keyboard pan, keyboard rotation, keyboard zoom, wheel zoom) back to practically its saved position should count as no change, and applying should then leave that speed exactly as saved. Both ends of each slider must stay reachable, and clearly different positions should be stored as they are now.

The change check for the speeds demands an exact float match. The comment on HasChanges says so outright: the speeds go through Equals, and a slider dragged away and back to a slightly different float still counts as a change. The slider handlers do nothing to soften that, because each one copies the raw slider value straight into its pending field. A user who nudges a slider and then changes their mind therefore has almost no way to get back to a clean page by hand.

Concretely, take a saved edge pan speed of 50 on a slider that runs from 10 to 100. The user drags to 70, then back until the thumb looks right, and lets go at 50.3. Today the handler puts 50.3 in _edgePanSpeed, the exact comparison sees a difference from 50, and the page claims a pending edit. Applying then replaces 50 with 50.3, which nobody asked for.

I could loosen HasChanges so that it compares the speeds with a tolerance. That only hides the symptom: the pending field would still hold 50.3, so an apply prompted by some unrelated option would quietly write it. The two answers, whether there is a change and what gets written, would disagree. I would rather correct the pending value at the moment it is recorded, so that both answers follow from the same number and the exact comparison can stay.

Another option is to round every slider value to a fixed step. That changes what is stored at every position, not just near the saved one, and a saved speed that does not sit on a step would become unreachable as soon as the slider moved. The five ranges also differ a lot, from 10 to 100 down to 1.03 to 1.25, so each would need its own step. Snapping only to the saved value touches one small neighbourhood and leaves all other positions raw.

The closeness threshold has to scale with the slider, since a fixed number that suits panning would swallow the whole wheel zoom range. I take half a percent of the range. For the two pan sliders that is 0.45, for wheel zoom 0.0011, and for keyboard zoom, which runs from 1.44 to 100, it is 0.4928. For rotation it is half a percent of the span between 10 and 360 degrees, so about 1.75 degrees, assuming the float form of Angle is linear in degrees, as it probably is.

I considered a full percent, but keyboard zoom argues against it. With a saved speed of 1.44, a one percent band would reach past 2.4, which is a large relative jump to ignore. At half a percent it ends at 1.9328. That is still a visible proportion at the very bottom of that slider, but it is a tiny travel of the thumb, and any position beyond it is kept.

With the new rule, the earlier example behaves as expected. At 50.3 the distance from 50 is 0.3, which is within 0.45, so _edgePanSpeed receives exactly 50 and the page sees no difference in that speed. At 52 the distance is 2, so 52 is recorded just as it is now. On the wheel zoom slider, a saved 1.1 with the thumb at 1.1008 records 1.1, while 1.15 is recorded unchanged.

The ends need an exception. Suppose the saved pan speed is 99.8 and the user pushes the slider fully to 100. The distance is 0.2, so a plain snap would pull the value back to 99.8 and the maximum could never be chosen from there. A user who goes to the stop means the stop, so a value at or beyond either bound is always kept as it is. If the saved speed is itself the bound, keeping the value gives the same number anyway.

The saved value must be read when the slider moves, not once when the page is built. If the user applies and then continues on the same page, the reference point should be the newly saved speed. A captured number would keep pulling towards the old one and produce exactly the false edits I am trying to remove. So each slider gets a small function that reads its own option from Settings, next to the function that stores into its own field.

Rotation is the odd one, because the option is an Angle while the slider works in floats. Its reader casts the Angle to float, so the snapped field holds the float form of the saved angle. The HasChanges comment says the field is cast back to Angle before comparing, so whether the snapped case reads as unchanged depends on that round trip. An untouched page should already rely on the same round trip, so I introduce no new assumption there.

All five sliders are built from the same initializer: the horizontal slider rules, a tooltip key, two bounds and a starting value, followed by a one-line handler. Repeating a snapping rule with bounds in five handlers would invite a mismatch between the range shown and the range used for the threshold. I therefore build the slider and attach its handler in one private method that takes the bounds once. It returns the ScrollBar itself, so each caller goes on wrapping it in its labelled row in its own way, including the two rows that pass a height and are shown or hidden by other controls.

I do not move the thumb when the snap happens. Writing to the slider from inside its own ValueChanged handler might raise the event again, and it would fight a drag in progress. The consequence is that the thumb may rest up to half a percent of the range away from the recorded value, which is barely noticeable. The starting value is still set before the handler is attached, so building the page records nothing.

The comment on HasChanges has to be corrected along with this, because its sentence about a slider dragged away and back becomes false for positions close to the saved speed. The remark in the edge pan block about storing the raw value with no rounding goes with the handler it describes. SettingsDialog creates the tab with no arguments and adds it as a group, and that keeps working because the way the tab is constructed does not change.

A test should pin down the rule at its borders on a 10 to 100 slider: a saved 50 with 50.3 gives 50, with 52 gives 52, and a saved 99.8 with 100 gives 100. It should also check that after applying a new speed, returning near that new speed reads as no change, since that is what reading Settings late is for. Rotation deserves its own case because of the cast. The snapping is private, so these checks would probably have to drive the sliders on a built page and then ask HasChanges.

@@ -56,9 +56,10 @@
 		#region Overrides of SettingsTab
 		/// <summary>
 		/// Returns true as soon as any pending field differs from Settings. The float speeds are
-		/// compared with Equals, which needs an exact match, so a slider dragged away and back to a
-		/// slightly different float still counts as a change. Rotation speed is compared after
-		/// casting the field back to Angle, so Angle's own inequality decides that case.
+		/// compared with Equals, which needs an exact match. The speed sliders allow for that by
+		/// storing the committed speed itself when they are dragged back close to it, so such a
+		/// slider does not count as a change. Rotation speed is compared after casting the field
+		/// back to Angle, so Angle's own inequality decides that case.
 		/// </summary>
 		public override bool HasChanges()
 		{
@@ -179,16 +180,9 @@
 				// pending value.
 				edgePanMode.ListBox.SelectionManager.WidgetSelected += (_, _) => _edgePanMode = edgePanModeBinding.GetDataForWidget(edgePanMode.SelectedWidget);
 
-				var edgePanSpeed = new ScrollBar(WidgetRules.Instance.HorizontalSlider)
-				{
-					ToolTips =
-					{
-						TextProvider = Strings.KeyString("Settings/Camera/EdgePanSpeedTip")
-					},
-					MinValue = 10,
-					MaxValue = 100,
-					Value    = _edgePanSpeed,
-				};
+				var edgePanSpeed = CreateSpeedSlider(
+					"Settings/Camera/EdgePanSpeedTip", 10, 100, _edgePanSpeed,
+					() => Settings.EdgePanSpeed, value => _edgePanSpeed = value);
 
 				// The wrapped row is kept in a variable because its visibility depends on the
 				// chosen mode.
@@ -203,65 +197,36 @@
 				// A second handler on the same event toggles visibility. Both handlers read the
 				// same selected widget, so the order they run in does not matter.
 				edgePanMode.ListBox.SelectionManager.WidgetSelected += (_, _) => edgePanSpeedBox.SelfActive = edgePanModeBinding.GetDataForWidget(edgePanMode.SelectedWidget) != EdgePanMode.None;
-				// Stores the raw slider value with no rounding, which is why HasChanges needs
-				// exact float comparison.
-				edgePanSpeed.ValueChanged += (_, _) => _edgePanSpeed = edgePanSpeed.Value;
-			}
-
-			{
-				var keyPanSpeed = new ScrollBar(WidgetRules.Instance.HorizontalSlider)
-				{
-					ToolTips =
-					{
-						TextProvider = Strings.KeyString("Settings/Camera/KeyPanSpeedTip")
-					},
-					MinValue = 10,
-					MaxValue = 100,
-					Value    = _keyPanSpeed,
-				};
+			}
+
+			{
+				var keyPanSpeed = CreateSpeedSlider(
+					"Settings/Camera/KeyPanSpeedTip", 10, 100, _keyPanSpeed,
+					() => Settings.KeyboardPanSpeed, value => _keyPanSpeed = value);
 
 				panBox.AddChild(keyPanSpeed.WrapInLabeledBox(Strings.KeyString("Settings/Camera/KeyPanSpeed")));
-
-				keyPanSpeed.ValueChanged += (_, _) => _keyPanSpeed = keyPanSpeed.Value;
 			}
 
 			{
 				// The bounds are the float forms of 10 and 360 degree Angles, so the slider works
-				// in the same unit as _keyRotSpeed, which was itself cast from an Angle.
-				var keyRotSpeed = new ScrollBar(WidgetRules.Instance.HorizontalSlider)
-				{
-					ToolTips =
-					{
-						TextProvider = Strings.KeyString("Settings/Camera/KeyRotSpeedTip")
-					},
-					MinValue = (float)Angle.FromDegrees(10),
-					MaxValue = (float)Angle.FromDegrees(360),
-					Value    = _keyRotSpeed,
-				};
+				// in the same unit as _keyRotSpeed, which was itself cast from an Angle. The
+				// committed speed is cast the same way.
+				var keyRotSpeed = CreateSpeedSlider(
+					"Settings/Camera/KeyRotSpeedTip", (float)Angle.FromDegrees(10), (float)Angle.FromDegrees(360), _keyRotSpeed,
+					() => (float)Settings.KeyboardRotSpeed, value => _keyRotSpeed = value);
 
 				panBox.AddChild(keyRotSpeed.WrapInLabeledBox(Strings.KeyString("Settings/Camera/KeyRotSpeed")));
-
-				keyRotSpeed.ValueChanged += (_, _) => _keyRotSpeed = keyRotSpeed.Value;
 			}
 
 
 			var zoomBox = CreateCategoryBox(page, Strings.KeyString("Settings/Camera/ZoomLbl"));
 			{
 				// The lower bound is 1.44 here, unlike the lower bound of 10 on the pan sliders.
-				var keyZoomSpeed = new ScrollBar(WidgetRules.Instance.HorizontalSlider)
-				{
-					ToolTips =
-					{
-						TextProvider = Strings.KeyString("Settings/Camera/KeyZoomSpeedTip")
-					},
-					MinValue = 1.44f,
-					MaxValue = 100,
-					Value    = _keyZoomSpeed,
-				};
+				var keyZoomSpeed = CreateSpeedSlider(
+					"Settings/Camera/KeyZoomSpeedTip", 1.44f, 100, _keyZoomSpeed,
+					() => Settings.KeyboardZoomSpeed, value => _keyZoomSpeed = value);
 
 				zoomBox.AddChild(keyZoomSpeed.WrapInLabeledBox(Strings.KeyString("Settings/Camera/KeyZoomSpeed")));
-
-				keyZoomSpeed.ValueChanged += (_, _) => _keyZoomSpeed = keyZoomSpeed.Value;
 			}
 
 			{
@@ -283,16 +248,9 @@
 				enableWheelZoom.SelectionChanged += (_, _) => _enableMouseWheelZoom = enableWheelZoom.IsSelected;
 
 				// The slider is limited to the narrow range 1.03 to 1.25.
-				var wheelZoomSpeed = new ScrollBar(WidgetRules.Instance.HorizontalSlider)
-				{
-					ToolTips =
-					{
-						TextProvider = Strings.KeyString("Settings/Camera/WheelZoomSpeedTip")
-					},
-					MinValue = 1.03f,
-					MaxValue = 1.25f,
-					Value    = _wheelZoomSpeed,
-				};
+				var wheelZoomSpeed = CreateSpeedSlider(
+					"Settings/Camera/WheelZoomSpeedTip", 1.03f, 1.25f, _wheelZoomSpeed,
+					() => Settings.MouseWheelZoomSpeed, value => _wheelZoomSpeed = value);
 
 				var wheelZoomSpeedBox = wheelZoomSpeed.WrapInLabeledBox(Strings.KeyString("Settings/Camera/WheelZoomSpeed"), height: 32);
 				zoomBox.AddChild(wheelZoomSpeedBox);
@@ -304,7 +262,6 @@
 				// Hiding the row leaves _wheelZoomSpeed untouched, so re-enabling wheel zoom
 				// restores the earlier speed.
 				enableWheelZoom.SelectionChanged += (_, _) => wheelZoomSpeedBox.SelfActive = enableWheelZoom.IsSelected;
-				wheelZoomSpeed.ValueChanged += (_, _) => _wheelZoomSpeed = wheelZoomSpeed.Value;
 
 				// Invert starts hidden when wheel zoom is off. Its SelfActive is set in the
 				// initializer rather than after AddChild, to the same effect as the speed row.
@@ -660,6 +617,52 @@
 		}
 		#endregion Overrides of SettingsTab
 
+		#region Speed sliders
+		/// <summary>
+		/// How close a speed slider must come to the committed speed to count as being back on it,
+		/// as a fraction of the slider's whole range.
+		/// </summary>
+		private const float SPEED_SNAP_FRACTION = 0.005f;
+
+		/// <summary>
+		/// Builds a slider that starts at the pending speed and reports each move to setPending.
+		/// The committed speed is read on every move, so the slider follows Settings after
+		/// ApplySettings has run. The start value is set before the handler is attached, so
+		/// building the slider does not write to the pending field.
+		/// </summary>
+		private static ScrollBar CreateSpeedSlider(string tipKey, float minValue, float maxValue, float pendingSpeed, Func<float> getCommitted, Action<float> setPending)
+		{
+			var slider = new ScrollBar(WidgetRules.Instance.HorizontalSlider)
+			{
+				ToolTips =
+				{
+					TextProvider = Strings.KeyString(tipKey)
+				},
+				MinValue = minValue,
+				MaxValue = maxValue,
+				Value    = pendingSpeed,
+			};
+
+			slider.ValueChanged += (_, _) => setPending(SnapToCommitted(slider.Value, getCommitted(), minValue, maxValue));
+
+			return slider;
+		}
+
+		/// <summary>
+		/// Returns the committed speed when the slider value is close to it, and the raw value
+		/// otherwise. The two ends of the range are never snapped, so the minimum and maximum can
+		/// be chosen even when the committed speed lies right beside them.
+		/// </summary>
+		private static float SnapToCommitted(float value, float committed, float minValue, float maxValue)
+		{
+			if (value <= minValue || value >= maxValue)
+				return value;
+
+			var tolerance = (maxValue - minValue) * SPEED_SNAP_FRACTION;
+			return Math.Abs(value - committed) <= tolerance ? committed : value;
+		}
+		#endregion Speed sliders
+
 		#region Selectable values
 		/// <summary>
 		/// These lists are bound to the drop lists and limit which values the user can pick. A
